A LocalizedText2 can only be combined with one other at a time, and nothing goes between the two texts. Screens that build a tip from a list of texts have to place separators themselves, and an empty entry leaves a stray one. Let callers combine any number of texts with a separator between the non-empty ones, keeping each text's own colors. Existing + behavior must stay as it is.

The + operator takes two instances and, when both are present, sets the result to first.m_text + second.m_text with nothing in between. That suits gluing two fragments together, but not a list. At least one pop-up screen in the program keeps a List<LocalizedText2> of content, so the need to turn several texts into one is real. With + alone, a caller has to loop, wrap the separator in its own LocalizedText2 and decide each time whether it belongs there.

That last decision is where it goes wrong, because empty text is a normal value for this class. Take three parts "Attack", "" and "Defence" with the separator ", ". Chaining + with the separator as its own instance gives "Attack, , Defence". With the new static Join the empty middle part drops out together with its separator, and the result is "Attack, Defence". If all three parts are empty, the chained form still gives ", , ", while Join gives an empty text, which fits the rule that empty stays empty.

I considered changing + or adding a variant that takes a plain string. Putting a separator into + would alter every existing join, and an overload with a string operand would probably change the type of expressions that today end up as a string. A separately named static method avoids both. Join belongs in this class because it can read m_text directly, so it needs no call to the obsolete getter. I take the parts as an IEnumerable, which accepts a list or an array alike, and I spell out the full type names, so no using line is needed. A StringBuilder collects the text, which avoids an intermediate LocalizedText2 for every step.

The separator is appended only when the builder already holds something, so leading, trailing and doubled separators cannot appear. A null part is treated like an empty one, a null sequence gives an empty text, and a null separator simply appends nothing. Each part's text is copied as it stands, so any color markup already inside it survives, and the separator stays uncolored; a caller who wants one color over everything can color the result. Join always returns a new instance, even for a single part, so the result is never the same object as one of its inputs. The summary at the top of the file mentions only + for joining, so it has to describe the new way as well.

Tests should pin down the "Attack", "", "Defence" case, an empty part in first and in last position, a list of only empty or null parts, and a single part, where the text matches but the instance differs. One case with two differently colored parts should check that both keep their markup and that the separator sits outside it. A plain + of two texts should still give their direct concatenation.

@@ -4,7 +4,8 @@
  * filled. Constructors chain so the steps always run in order: lookup, then color, then marker
  * replacement. The static helpers do the same steps for plain strings. Color wrapping uses the
  * Description attribute of a ColorTag member as the opening markup and appends a fixed closing
- * string. Empty text stays empty, and + joins two instances.
+ * string. Empty text stays empty. + joins two instances directly, and Join joins any number of
+ * them with a separator between the non-empty ones.
  */
 namespace Display
 {
@@ -201,5 +202,38 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Joins the parts in order with the separator between them. Null and empty parts are left
+        /// out together with their separator. The separator itself gets no color.
+        /// </summary>
+        public static LocalizedText2 Join(string separator, System.Collections.Generic.IEnumerable<LocalizedText2> parts)
+        {
+            // The result is always a new instance, even when only one part has text.
+            LocalizedText2 result = new LocalizedText2(string.Empty);
+            if (parts == null)
+            {
+                return result;
+            }
+
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            foreach (LocalizedText2 part in parts)
+            {
+                if (part == null || string.IsNullOrEmpty(part.m_text))
+                {
+                    continue;
+                }
+
+                if (builder.Length > 0)
+                {
+                    builder.Append(separator);
+                }
+
+                builder.Append(part.m_text);
+            }
+
+            result.m_text = builder.ToString();
+            return result;
+        }
     }
 }
